The dictation refusal test walks through three bad Scribe sessions in one loop. When one of them is accepted, the failure message does not say which one. The test also covers only expiry, commit strategy and language. A session with a different audio format, model or token type gets no check, even though the client can handle only the one configuration it was built for. Each refusal reason should be its own named case. The missing mismatches should be covered too, and the test should still check that repeated refusals leave the service stopped.

Today the refusal test builds three sessions: expired, timeBased and otherLanguage. It feeds all three to one DictationService inside a foreach. Each must throw a NorriRiaApiException with code "CLIENT_UPDATE_REQUIRED", and IsRunning must be false at the end. Because the three share one assertion in a loop, a failure on the second session reads the same as a failure on the first. The report does not say which check in the service has loosened.

The gap in coverage is plain from the Session helper. It fixes Model to "scribe_v2_realtime", AudioFormat to "pcm_16000" and TokenType to "realtime_scribe". None of these ever changes in a test. A client that asks users to update on a wrong commit strategy or language should probably do the same when the server hands back another audio format, model or token type. A streaming client set up for 16 kHz PCM cannot just decode something else. These cases belong next to the existing three.

I am turning the test into a theory driven by case names. A static array of names is exposed as MemberData rows. A RefusedSession(name) helper builds the session for each name. I project the array into object[] rows rather than use TheoryData, so the rows work the same whichever xunit major version the project uses. I pass plain strings, not prebuilt sessions, so the test runner shows readable case names. The expired token also gets a fresh ExpiresAt this way when its row runs, not when the class loads.

The helper has to keep the present order of setup. The original test changes ExpiresAt, Elevenlabs.CommitStrategy and Language only after Session() has called NormalizePublicResponse. Normalisation probably fills those fields from the provider, so doing the change earlier could be overwritten. The expired case still sets TokenTtlSeconds = 1 through the change callback before normalising, as it does now. Every other mutation, including the three new ones, happens on the normalised session. An unknown name throws ArgumentOutOfRangeException so a typo in the name list cannot pass silently.

The theory uses a fresh DictationService per case, which loses one thing the loop gave: proof that one service survives several refusals in a row without starting. I keep that check as a separate fact. It runs every named session through a single service, requires each to throw NorriRiaApiException and then asserts IsRunning is false. The theory itself checks the code and IsRunning per case, so each case is at least as strict as before.

For example, "other-language" gives a normalised session with Language set to "en", against the provider's "da". Today and afterwards it must fail with "CLIENT_UPDATE_REQUIRED". What changes is that a regression now fails a row named other-language instead of an unnamed loop step. A new row such as "other-audio-format" sets Elevenlabs.AudioFormat to "pcm_44100". Today nothing tests it. Afterwards it must also be refused with "CLIENT_UPDATE_REQUIRED", and the service must not be running. The settings test stays as it is.

@@ -4,6 +4,10 @@
 
 public sealed class SettingsAndDictationTests
 {
+    private static readonly string[] RefusedSessionNames = ["expired", "manual-commit", "other-language", "other-audio-format", "other-model", "other-token-type"];
+
+    public static IEnumerable<object[]> RefusedSessions => RefusedSessionNames.Select(name => new object[] { name });
+
     [Fact]
     public void SavedSettingsAreLoadedBack()
     {
@@ -36,18 +40,38 @@
         return session;
     }
 
-    [Fact]
-    public async Task DictationRefusesAScribeSessionThatFailsItsChecks()
+    private static ScribeSessionResponse RefusedSession(string name)
+    {
+        var session = Session(provider => { if (name == "expired") provider.TokenTtlSeconds = 1; });
+        switch (name)
+        {
+            case "expired": session.ExpiresAt = DateTimeOffset.UtcNow.AddSeconds(-1); break;
+            case "manual-commit": session.Elevenlabs!.CommitStrategy = "manual"; break;
+            case "other-language": session.Language = "en"; break;
+            case "other-audio-format": session.Elevenlabs!.AudioFormat = "pcm_44100"; break;
+            case "other-model": session.Elevenlabs!.Model = "scribe_v1"; break;
+            case "other-token-type": session.Elevenlabs!.TokenType = "single_use"; break;
+            default: throw new ArgumentOutOfRangeException(nameof(name), name, null);
+        }
+        return session;
+    }
+
+    [Theory]
+    [MemberData(nameof(RefusedSessions))]
+    public async Task DictationRefusesAScribeSessionThatFailsItsChecks(string name)
     {
         using var dictation = new DictationService();
-        var expired = Session(provider => provider.TokenTtlSeconds = 1);
-        expired.ExpiresAt = DateTimeOffset.UtcNow.AddSeconds(-1);
-        var timeBased = Session();
-        timeBased.Elevenlabs!.CommitStrategy = "manual";
-        var otherLanguage = Session();
-        otherLanguage.Language = "en";
-        foreach (var session in new[] { expired, timeBased, otherLanguage })
-            Assert.Equal("CLIENT_UPDATE_REQUIRED", (await Assert.ThrowsAsync<NorriRiaApiException>(() => dictation.StartAsync(session))).Code);
+        var error = await Assert.ThrowsAsync<NorriRiaApiException>(() => dictation.StartAsync(RefusedSession(name)));
+        Assert.Equal("CLIENT_UPDATE_REQUIRED", error.Code);
+        Assert.False(dictation.IsRunning);
+    }
+
+    [Fact]
+    public async Task DictationStaysStoppedAfterRepeatedRefusals()
+    {
+        using var dictation = new DictationService();
+        foreach (var name in RefusedSessionNames)
+            Assert.Equal("CLIENT_UPDATE_REQUIRED", (await Assert.ThrowsAsync<NorriRiaApiException>(() => dictation.StartAsync(RefusedSession(name)))).Code);
         Assert.False(dictation.IsRunning);
     }
 }
